A participant carries Checked, CheckedBy and CheckedAt, as well as three export flags and one export error message, but every one of them has to be assigned separately. It is easy to withdraw a check and leave the old name and time behind, or to flag a successful export while an earlier error text stays on the record. Participant should offer a way to record a check, withdraw it, and record a successful or failed export so that the related values always agree. Existing property access and the serialised shape must stay as they are.

The participant record describes two processing steps through groups of separate properties. The check is spread over Checked, CheckedBy and CheckedAt, and the export over ExportedToExcel, ExportedToPdf, ExportedToIntegration and ExportErrorMessage. All of them are plain auto-properties, and the comment on CheckedAt says outright that nothing in the type keeps the three check values consistent. Each caller that records one of these steps therefore has to know the whole group and remember every assignment.

The check shows the problem most clearly. Say a participant has Checked true, CheckedBy "u42" and CheckedAt 5 March 2024, 10:30. A caller that withdraws the check by writing Checked = false leaves "u42" and the timestamp in place, so the record says it is unchecked and also who checked it and when. The opposite slip is just as easy: setting only Checked to true gives a check with no author and no time.

The export group has the same weakness in a different form. Suppose a PDF export fails and ExportErrorMessage becomes "timeout", then a retry succeeds and the caller sets ExportedToPdf to true. Today the message remains "timeout", because the flag and the message know nothing of each other. Anyone reading the record afterwards sees a finished export next to an error that no longer applies.

I want the operations to live on Participant itself, since it owns all the values involved. MarkChecked takes the user and the time and sets all three check values together, while ClearChecked resets all three. In the first example, ClearChecked leaves Checked false and both CheckedBy and CheckedAt null. RecordExport sets the flag for one target and clears the message, so the retry ends with ExportedToPdf true and ExportErrorMessage null.

The obvious alternative is to put the logic in the setters, for instance by letting Checked = false wipe CheckedBy and CheckedAt. I reject that because this type is probably filled by a deserialiser, which assigns properties in whatever order the data arrives. A setter with side effects could then wipe a value that was loaded a moment earlier, or make the result depend on field order. The setters stay plain, and the combined behaviour happens only when someone asks for it by calling a method.

I also keep the additions to methods and a nested enum rather than computed properties. A public read-only property would probably turn up in any serialised output of the record, and that shape may matter to a server or to stored data. Methods do not normally take part in property serialisation, so the persisted shape should stay the same. For the same reason I keep the existing property names and types exactly as they are.

The export needs a way to say which flag is meant. A string would allow typos, and three nearly identical methods would repeat the rule about clearing the message three times. A small ExportTarget enum with Excel, Pdf and Integration matches the three flags one to one. It is nested in Participant so that it cannot clash with another type in the namespace. A value outside the enum throws ArgumentOutOfRangeException before the message is touched, so a bad call does not quietly erase an error.

There is only one ExportErrorMessage for all three targets, and it holds no hint of which one failed. I therefore define it as the outcome of the latest attempt. That has a consequence worth stating: if the Excel export fails and the PDF export then succeeds, the Excel text goes away. Keeping an error per target would need extra stored fields, which goes further than this need, and ExportedToExcel still reads false if that export has never succeeded. RecordExportFailure accordingly takes only the message and no target.

A failed export does not reset any flag. If ExportedToExcel is already true and a second run fails, the earlier export still happened, so the record keeps true alongside the new message. Turning the flag off would lose a true fact, and without a target the method could not know which flag to turn off anyway. The comment on the flags should say that they mean an export has succeeded at some point, so that nobody reads them as the result of the last run.

Two inputs would defeat the purpose if they were accepted. MarkChecked with a blank user would produce exactly the half-filled check I want to prevent, and RecordExportFailure with a blank message would look the same as no failure at all. Both throw ArgumentException before changing anything. The time is stored as passed, with no conversion between local and universal time, because which one the rest of the program expects still has to be checked.

Some neighbouring values stay out of this on purpose. BcChecked is a nullable flag of its own, and its comment already contrasts it with Checked, so the new methods leave it alone. Created and Updated also stay untouched: elsewhere in the program Created is compared with the last download time and written into address records, and Updated probably belongs to the service that supplies the data. The comments should state both points, and the header comment can no longer claim that the type has no logic.

Tests should pin down each transition as a group. After MarkChecked("u42", t), all three check values are set and BcChecked keeps its previous value; after ClearChecked, they are false, null and null. For each export target, only the matching flag changes and a previous message disappears. A failure after a success keeps the flag and stores the new text. A blank user, a blank message and an undefined target each throw and leave the record as it was. Existing callers that assign the properties directly need no change, although any that record these steps could later move to the new methods.

@@ -1,7 +1,8 @@
 /*
  * Mutable data record for one participant: contact details, image references, export and check
- * flags, and string-id links to a questionnaire, a contact list and a parent participant. It has
- * no logic; every member is an auto-property, so reference-typed and collection members stay null
+ * flags, and string-id links to a questionnaire, a contact list and a parent participant. Its only
+ * logic is a few methods that record checks and exports as a whole; every property is a plain
+ * auto-property without side effects, so reference-typed and collection members stay null
  * until something assigns them. Nullable value types mark fields that may be absent, while plain
  * bool and int fields read as false or 0 when never set.
  */
@@ -12,10 +13,20 @@
 {
     public class Participant
     {
+        /// <summary>
+        /// The places an export can go, one for each of the ExportedTo flags.
+        /// </summary>
+        public enum ExportTarget
+        {
+            Excel,
+            Pdf,
+            Integration
+        }
+
         public string Id { get; set; }
         /// <summary>
         /// Non-nullable, so a value never assigned reads as DateTime.MinValue rather than null;
-        /// Updated behaves the same way.
+        /// Updated behaves the same way. Recording a check or an export changes neither of them.
         /// </summary>
         public DateTime Created { get; set; }
         public DateTime Updated { get; set; }
@@ -30,7 +41,7 @@
         public string BcImageBacksideLocal { get; set; }
         /// <summary>
         /// Nullable, so it has three states: true, false, or null when never set. Contrast Checked
-        /// below, which is a plain bool.
+        /// below, which is a plain bool. MarkChecked and ClearChecked do not touch this one.
         /// </summary>
         public bool? BcChecked { get; set; }
         public string CreatedByUserId { get; set; }
@@ -90,6 +101,10 @@
         public string ContactListId { get; set; }
         public string CreatedBy { get; set; }
         public bool Finished { get; set; }
+        /// <summary>
+        /// True once an export to this target has succeeded, even if a later one failed; the two
+        /// flags below read the same way. RecordExport sets the flag that belongs to a target.
+        /// </summary>
         public bool ExportedToExcel { get; set; }
         public bool ExportedToPdf { get; set; }
         public bool ExportedToIntegration { get; set; }
@@ -97,8 +112,8 @@
         public bool Checked { get; set; }
         public string CheckedBy { get; set; }
         /// <summary>
-        /// Nullable timestamp kept beside the Checked flag and CheckedBy; nothing in this type
-        /// keeps the three consistent with each other.
+        /// Nullable timestamp kept beside the Checked flag and CheckedBy. The setters do not keep
+        /// the three consistent with each other; MarkChecked and ClearChecked set them together.
         /// </summary>
         public DateTime? CheckedAt { get; set; }
         public string ImageLocal { get; set; }
@@ -114,5 +129,63 @@
         /// </summary>
         public SettingsParticipant Settings { get; set; }
         public string NotificationSendingStatus { get; set; }
+
+        /// <summary>
+        /// Records a check together with the user who made it and the time, stored as passed.
+        /// </summary>
+        public void MarkChecked(string checkedBy, DateTime checkedAt)
+        {
+            if (string.IsNullOrWhiteSpace(checkedBy))
+                throw new ArgumentException("A check needs the user who made it.", nameof(checkedBy));
+
+            Checked = true;
+            CheckedBy = checkedBy;
+            CheckedAt = checkedAt;
+        }
+
+        /// <summary>
+        /// Withdraws a check, including its user and time.
+        /// </summary>
+        public void ClearChecked()
+        {
+            Checked = false;
+            CheckedBy = null;
+            CheckedAt = null;
+        }
+
+        /// <summary>
+        /// Records a successful export. ExportErrorMessage describes the latest attempt only, so
+        /// it is cleared whichever target the earlier failure belonged to.
+        /// </summary>
+        public void RecordExport(ExportTarget target)
+        {
+            switch (target)
+            {
+                case ExportTarget.Excel:
+                    ExportedToExcel = true;
+                    break;
+                case ExportTarget.Pdf:
+                    ExportedToPdf = true;
+                    break;
+                case ExportTarget.Integration:
+                    ExportedToIntegration = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+
+            ExportErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Records a failed export. The ExportedTo flags keep what earlier exports achieved.
+        /// </summary>
+        public void RecordExportFailure(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                throw new ArgumentException("A failed export needs a message.", nameof(errorMessage));
+
+            ExportErrorMessage = errorMessage;
+        }
     }
 }
